Quest rows in the unit quest list are recycled, but a row does not always draw the chain it now holds. A locked chain keeps the previous chain's stage marks and focus markers and gets no fragment icon. A chain shorter than the row's marks leaves the extra marks on screen and tappable, and a longer one breaks the row.

Each row should show only its own chain. Locked chains show every stage as not yet reached, with focus markers and the fragment icon. Surplus marks are hidden, and overlong chains show their first stages. Missing chain or wave data must not break a row. Locked rows still ignore selection.

The row is a recycled list item, so whatever Set does not write stays on screen from the chain that was there before. That makes every early exit and every loop bound in Set a question of what is left over. Two of them give the wrong answer, and a third bound can stop the row halfway through.

The first is the locked path. When the first progress entry has no PlayerQuest, Set turns on goLock, writes the lock text and returns. The marks, the number colours, the focus markers and the fragment icon are all handled after that return. A row that has just shown an unlocked chain therefore keeps that chain's marks and focus markers under the new unit's lock, and it has no step that gives it a fragment icon.

The second is the length of the chain. The two mark loops share the counter j and stop at baseQuestList.Count, and nothing touches the marks beyond it. The reverse case is worse. Neither loop looks at toggleMark.Length, so a chain with more stages than the row has marks indexes past the array and throws before the focus markers, the fragment icon and the callback are reached.

Take a row with five marks that has just shown a chain with its first three stages cleared, and give it a locked chain of five. Under the present lines it returns before the loops, so the first three marks stay in state 2 and the locked unit appears to have three cleared stages. With the new lines the reached count is 0 and the shown count is 5, so all five marks get state 0, a grayscale look and a gray number.

Now give the same row an unlocked chain of three stages, with one cleared and one reached. Today marks one to three come out as states 2, 1 and 0, which is right, but marks four and five keep whatever the last chain gave them. Under the new lines the first three are the same and the last two are hidden along with their numbers. A chain of six on that row throws today at the sixth mark. Afterwards it fills the five marks and the row completes.

The leftover marks are more than a cosmetic problem, because they can be tapped. EventMark searches all of toggleMark and treats the position it finds as the position in the chain. A fourth mark on a chain of three therefore asks for a fourth stage that does not exist. Hiding the mark removes the tap target. I also bound the search by the shown count, so the handler follows the same rule as the drawing and does not rely on the hiding alone.

The root of all this is that "how many stages are shown" and "how many are reached" are implied by dataList.Count and baseQuestList.Count at each place of use. I want both worked out once per Set and kept on the row. The shown count is the smaller of the chain length and the mark count. The reached count is 0 for a locked chain, otherwise the progress length capped at the shown count. A locked chain needs the explicit zero because its progress list is never empty, and its first entry has no PlayerQuest to read clear_count from.

The smaller alternative is to clear the marks just before the locked return. That would stop the stale state, but a locked chain would then need a second, poorer drawing routine, and the length problems would remain. Letting both kinds of chain go through the same drawing, with a reached count of zero for the locked one, needs no special case in the marks or the focus markers. It also gives the player useful information: which stages of a locked chain drop fragments. For that to happen the drawing has to leave the body of Set, so I split it into separate methods for the marks, the focus markers and the fragment icon.

Sending locked chains through code they used to skip brings a risk. If the chain table has no entry for the unit, baseQuestList is null. A locked row survives that today because it returns first. Without care it would now fail, so a null chain counts as zero shown stages. The same goes for the wave lookup, where the indexer throws on a missing quest id. I switch it to TryGetValue and leave that stage's marker off, since a quest with no waves has no drops to find. Unlocked rows gain the same tolerance.

Order matters in the mark drawing. A mark hidden by an earlier short chain has to be switched on before its state is set, in case the toggle relies on being active. I use the GameObject's own SetActive for the marks and numbers, because EventMark already identifies marks by their gameObject. The numbers get their own loop, so the number array need not match the marks in length. The focus loop is capped by toggleFocus.Length for the same reason.

Tapping needs care, because the early return is also what keeps a locked chain from storing the callback. With the return gone, the rule has to be stated: the callback is null for a locked chain and cb otherwise, in one assignment after the drawing. UIPopup_QuestUnitTop calls Set with a list and SelectUnit, and that call keeps its shape. The state numbers 0, 1 and 2 get names as well, since marks and focus markers share the first two and they are now used in separate methods.

Two things remain to be checked in the running game. goLock probably covers part of the row, so the prefab decides how much of a locked chain's gray marks can be seen. GlobalUtils.SetUISound may also collect only active children. If it does, a mark that is hidden when the row starts would have no tap sound when a longer chain later shows it. Neither affects which stages are drawn.

A test should reuse one row rather than build a fresh one each time, because most of these faults only show on reuse. Going from an unlocked five-stage chain to a locked one should leave every mark at state 0 and grayscale, focus markers only on fragment stages and at state 0, and a select tap that reports nothing. Going from five stages to three and back to five should hide the last two marks and then bring them back with correct states. A chain one stage longer than the mark array should complete and still report a select tap. A unit missing from the chain table should show no marks and throw nothing.

@@ -3,9 +3,11 @@
  * amount needed next, lock text while the chain is locked, a mark for each stage, focus markers on
  * stages that drop fragments, and the fragment item icon. Set receives the player's progress
  * entries for the chain. The first entry's base quest identifies the unit, and unitQuestDictionary
- * supplies the whole chain, so stages past the progress list appear as not yet reached. Set takes
- * the pooled character and fragment icons, and OnReleaseUIResources returns them. The select
- * callback is stored only at the end of the unlocked path.
+ * supplies the whole chain, so stages past the progress list appear as not yet reached. A locked
+ * chain is drawn the same way, with every stage not yet reached. Marks past the end of the chain
+ * are hidden, and a chain with more stages than the row has marks shows only its first ones. Set
+ * takes the pooled character and fragment icons, and OnReleaseUIResources returns them. The select
+ * callback is stored only for an unlocked chain.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 
 public class UIScr_UnitQuest : UIRecycleScrollItem
 {
+	// Toggle states of the stage marks. The focus markers use only the first two.
+	private const int StageStateNotReached = 0;
+
+	private const int StageStateReached = 1;
+
+	private const int StageStateCleared = 2;
+
 	public Transform tsmUnitIcon;
 
 	public UILabel labelUnitName;
@@ -48,6 +57,12 @@
 	private List<master_questRow> baseQuestList;
 
 	private List<QuestBase> progressQuestDataList;
+
+	// Stages of the chain that have a mark on this row. Marks from this index on are hidden.
+	private int shownStageCount;
+
+	// Shown stages the player has reached. It is 0 while the chain is locked.
+	private int reachedStageCount;
 
 	private void Start()
 	{
@@ -129,11 +144,11 @@
 		// popup all index into it.
 		Singleton<TableManager>.Instance.unitQuestDictionary.TryGetValue(baseData.unit_id, out baseQuestList);
 		// The chain counts as locked when the first progress entry has no player quest.
-		goLock.SetActive(dataList[0].PlayerQuest == null);
-		if (dataList[0].PlayerQuest == null)
-		{
-			// A locked chain takes no tap, also on a row that showed an unlocked one before.
-			callback = null;
+		bool isLocked = dataList[0].PlayerQuest == null;
+		goLock.SetActive(isLocked);
+		CountStages(isLocked);
+		if (isLocked)
+		{
 			master_questRow unlockQuestRow = Singleton<TableManager>.Instance.questList.GetRow(dataList[0].Base.required_quest_id);
 			if (unlockQuestRow != null)
 			{
@@ -165,42 +180,93 @@
 			{
 				labelLockText.text = SB.Str(SystemString.Get("label_unitquest_release_error"));
 			}
+		}
+		SetStageMarks();
+		SetStageFocus();
+		SetFragmentIcon(row);
+		// A locked chain takes no tap, also on a row that showed an unlocked one before.
+		callback = isLocked ? null : cb;
+	}
+
+	/// <summary>
+	/// Works out how many stages of the chain this row shows and how many of those are reached.
+	/// </summary>
+	private void CountStages(bool isLocked)
+	{
+		// A unit with no chain in the table shows no stages.
+		shownStageCount = 0;
+		if (baseQuestList != null)
+		{
+			shownStageCount = Mathf.Min(baseQuestList.Count, toggleMark.Length);
+		}
+		// A locked chain still has progress entries, but none of its stages is reached.
+		reachedStageCount = isLocked ? 0 : Mathf.Min(progressQuestDataList.Count, shownStageCount);
+	}
+
+	/// <summary>
+	/// Draws one mark and one number per shown stage, in chain order. The others are hidden,
+	/// because this row may have shown a longer chain before.
+	/// </summary>
+	private void SetStageMarks()
+	{
+		for (int i = 0; i < toggleMark.Length; i++)
+		{
+			// A mark hidden by the previous chain is turned on before its state is set.
+			bool isShown = i < shownStageCount;
+			toggleMark[i].gameObject.SetActive(isShown);
+			if (isShown)
+			{
+				SetMarkState(i);
+			}
+		}
+		for (int i = 0; i < labelQuestNumber.Length; i++)
+		{
+			labelQuestNumber[i].gameObject.SetActive(i < shownStageCount);
+			labelQuestNumber[i].color = (i < reachedStageCount) ? Color.white : Color.gray;
+		}
+	}
+
+	/// <summary>
+	/// A stage not yet reached gets a grayscale mark. A reached stage shows whether it is cleared.
+	/// </summary>
+	private void SetMarkState(int index)
+	{
+		if (index >= reachedStageCount)
+		{
+			toggleMark[index].SetToggleState(StageStateNotReached);
+			toggleMark[index].Grayscale = true;
 			return;
 		}
-		int j = 0;
-		// Progress entries map to marks in chain order. A cleared stage gets state 2, and a
-		// reached but uncleared stage gets state 1.
-		for (j = 0; j < dataList.Count; j++)
-		{
-			if (dataList[j].PlayerQuest.clear_count > 0)
-			{
-				toggleMark[j].SetToggleState(2);
-			}
-			else
-			{
-				toggleMark[j].SetToggleState(1);
-			}
-			toggleMark[j].Grayscale = false;
-			labelQuestNumber[j].color = Color.white;
-		}
-		// The remaining stages of the chain get state 0, a grayscale mark and a gray number.
-		for (; j < baseQuestList.Count; j++)
-		{
-			toggleMark[j].SetToggleState(0);
-			toggleMark[j].Grayscale = true;
-			labelQuestNumber[j].color = Color.gray;
-		}
+		if (progressQuestDataList[index].PlayerQuest.clear_count > 0)
+		{
+			toggleMark[index].SetToggleState(StageStateCleared);
+		}
+		else
+		{
+			toggleMark[index].SetToggleState(StageStateReached);
+		}
+		toggleMark[index].Grayscale = false;
+	}
+
+	/// <summary>
+	/// Turns every focus marker off, then turns on those of shown stages that drop fragments.
+	/// </summary>
+	private void SetStageFocus()
+	{
 		for (int k = 0; k < toggleFocus.Length; k++)
 		{
 			toggleFocus[k].SetActive(tf: false);
 		}
 		// A stage gets a focus marker when any drop in any of its waves is a unit-fragment item.
 		// The marker uses state 1 for reached stages and state 0 for the others.
-		for (int l = 0; l < baseQuestList.Count; l++)
-		{
-			// Every quest in the chain must have waves listed, because the dictionary indexer
-			// throws when the id is missing.
-			List<master_waveRow> list = Singleton<TableManager>.Instance.waveDictionary[baseQuestList[l].id];
+		int focusCount = Mathf.Min(shownStageCount, toggleFocus.Length);
+		for (int l = 0; l < focusCount; l++)
+		{
+			// A quest with no waves listed drops nothing, so its marker stays off.
+			if (!Singleton<TableManager>.Instance.waveDictionary.TryGetValue(baseQuestList[l].id, out List<master_waveRow> list))
+			{
+				continue;
+			}
 			for (int m = 0; m < list.Count; m++)
 			{
 				List<master_item_dropRow> dropRows = null;
@@ -212,19 +278,26 @@
 						if (itemRow != null && itemRow.effect_type == GD.ItemEffectType.toStr(Item_EffectType.unit_fragment))
 						{
 							toggleFocus[l].SetActive(tf: true);
-							if (l < dataList.Count)
+							if (l < reachedStageCount)
 							{
-								toggleFocus[l].SetToggleState(1);
+								toggleFocus[l].SetToggleState(StageStateReached);
 							}
 							else
 							{
-								toggleFocus[l].SetToggleState(0);
+								toggleFocus[l].SetToggleState(StageStateNotReached);
 							}
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes a pooled item icon and loads the unit's fragment item into it.
+	/// </summary>
+	private void SetFragmentIcon(master_unitRow row)
+	{
 		int id = 0;
 		// The icon id stays 0 when the unit has no fragment item.
 		if (Singleton<TableManager>.Instance.unit_fragmentList.TryGetValue(row.id, out master_itemRow fragmentItem))
@@ -239,8 +312,6 @@
 			fragmentIcon.SetActiveFrame(value: false);
 			fragmentIcon.SetActiveCount(flag: false);
 		}));
-		// The callback is assigned only here, so a locked chain cannot report a tap.
-		callback = cb;
 	}
 
 	public override void OnReleaseUIResources()
@@ -268,7 +339,8 @@
 
 	private void EventMark(GameObject go)
 	{
-		for (int i = 0; i < toggleMark.Length; i++)
+		// Only shown marks stand for a stage of the chain.
+		for (int i = 0; i < shownStageCount; i++)
 		{
 			// The tapped mark is found by its GameObject. Its position i is also its position in
 			// the chain, and the popup receives it 1-based.
